On a user report with many options, the options area above the pivot takes whatever height it needs. The pivot gets only what is left, which can be nothing, and the options never scroll.

Cap the options at about half of the report height and let them scroll beyond that. Users should be able to drag the boundary, double-click it to fit the options again, and collapse or reopen the options with a small arrow button that Tab reaches. Reopening restores the earlier height. Reports without options, or built without a pivot, should look as they do now.

The layout that Design builds has two rows. Row 0 is Auto and holds the scroll viewer around the options; row 1 is the only star row and holds the pivot. An Auto row is served first and the star row gets the remainder, so nothing in this arrangement protects the pivot. The taller the options, the smaller the report the user came to read.

The scroll viewer looks as if it should prevent that, because its VerticalScrollBarVisibility is Auto. It does not help, since a WPF Grid measures a child of an Auto row with unlimited height. The scroll viewer is told it may be as tall as it likes, reports the full height of its content, and never finds a reason to show a scroll bar. The missing piece is a finite height limit.

Take a layout 600 units high with options that need 700. Under the present lines row 0 claims 700, the star row is left with 0, and the pivot is gone, while the lower part of the options falls outside the layout with no way to scroll to it. With options that need 90, row 0 takes 90 and the pivot row takes 510, which is fine. So the trouble grows with the number of options, and a narrow window makes it worse because the wrapping panel then needs more lines.

The simplest cure would be to make both rows star rows with a fixed ratio. I reject it because a report with a single line of options would then lose a large fixed slice of its height to blank space. Keeping row 0 on Auto and adding a ceiling gives small option sets the height they need today and only restrains the large ones. A fixed pixel ceiling is no better, as it would be too much in a small window and too little on a large screen. I therefore derive the ceiling from the layout's actual height, with OptionsMaxShare at 0.5.

The ceiling has to go in two places. MaxHeight on the scroll viewer is what makes its measuring finite, so that the scroll bar appears. MaxHeight on the row is what GridSplitter respects while the user drags. If I set only the row, the child of the Auto row would still be measured without a limit and scrolling would be unreliable; if I set only the scroll viewer, a drag could stretch the row past the ceiling and leave blank space.

A ceiling alone still leaves the user with half a screen of options after they have been filled in, so I add a bar between the two areas. It is a row of its own with a GridSplitter and a small ToggleButton. The splitter sits between an Auto row and a star row; on a drag it turns the row before it into a pixel height and lets the star row absorb the difference, which is the behaviour I want. I set its alignment, direction and resize behaviour explicitly, because the defaults suit a vertical splitter at the edge of a column.

With the new lines the 600-unit example comes out as 300 for the options, 14 for the bar and 286 for the pivot row, and the options scroll within their 300. Collapsed, the options row drops to 0 and the pivot row gets 586. The small example gives 90, 14 and 496, so the price for an ordinary report with options is the 14 units of the bar, set by the height of the toggle. That seems a fair trade for being able to hide the options entirely.

Collapsing needs some care with the row height. If the user has dragged the boundary, the row carries a pixel height, and hiding the scroll viewer alone would leave an empty band. On collapse I therefore remember the current GridLength and put the row back on Auto, which shrinks to nothing around a collapsed child; on reopening I restore the remembered value. The row's MinHeight must also go to 0 while collapsed. It is 30 while open, so that a drag cannot squeeze the options out of sight while the arrow still says they are open.

After a drag the row no longer follows its content, so a user who later widens the window may be left with an awkward height. Double-clicking the splitter returns the row to Auto. The ceiling still applies then, because the scroll viewer limits its own measured height.

The options panel is empty when Design creates it, as the summary on spOptions says, and PivotUserReportUC passes it to ReportOptionsDesignProcess, which presumably fills it. Whether a report has options therefore cannot be settled inside Design. I evaluate it in UpdateOptionsArea, once while building and again whenever the layout or the options panel changes size. With no children the toggle and splitter are collapsed, the bar row has no height and the minimum is 0, so such a report looks as it does now.

Design may also run without a pivot control, and the existing null check covers that case. I keep all the new wiring inside that check. Without a pivot there is nothing to share the height with, so no bar is created, no ceiling is applied, and the options keep their Auto row. The two further rows stay empty: the bar row is Auto and collapses, and the last star row takes the rest, as the empty star row does today.

Before the first layout pass ActualHeight is 0, and a ceiling computed from it would be nonsense, so I skip that step until there is a real height. In a very small window half the height can fall below 30, so the ceiling never goes under OptionsMinHeight. One assumption still has to be checked: the control's host should give it a bounded height. Under an unbounded parent the layout's height would depend on the options themselves, and the ceiling would settle only over several passes.

For callers the surface stays the same. Design still returns a Grid, spOptions and _pivotgridControl stay public, and the scroll viewer remains in row 0. The pivot moves from row 1 to row 2 and keeps its margin. The layout already cycles on Tab; I leave the splitter out of that cycle and let the toggle take part, so keyboard users can collapse the options too. The toggle shows only an arrow, which avoids introducing a text that would need translating.

A test on an STA thread can arrange the returned grid at 600 high, with a pivot control generated and a tall element in spOptions, and check that row 0 is 300 and the pivot row is above 0. It should then uncheck the toggle and expect row 0 at 0, and check it again after setting a pixel height to see that height return. Two more cases are worth pinning: an empty options panel must leave the bar row at 0, and a Design call without a pivot must leave row 0 without a ceiling.

@@ -1,9 +1,10 @@
 /*
- * Builds a DevExpress pivot grid for a user report and places it in a two-row layout under a
- * wrapping options panel. PivotGridControlFieldsGeneration creates the pivot control and its view
+ * Builds a DevExpress pivot grid for a user report and places it under a wrapping options panel.
+ * The panel is held to about half of the height, and a bar between the two resizes or collapses
+ * it. PivotGridControlFieldsGeneration creates the pivot control and its view
  * model, and it must run before Design, which adds the control only if it already exists.
  * SetBodyDataSource later swaps the table the grid shows. The two public fields are the shared
- * state that these methods fill and read. The remaining methods turn DataTable rows into
+ * state that these methods fill and read. The other public methods turn DataTable rows into
  * dictionaries keyed by column name.
  */
 using System.Data;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System;
 using DevExpress.Xpf.PivotGrid;
@@ -32,6 +34,25 @@
         /// Created by Design and left empty here.
         /// </summary>
         public WrapPanel spOptions;
+
+        /// <summary>
+        /// Largest part of the layout height that the options area may take.
+        /// </summary>
+        private const double OptionsMaxShare = 0.5;
+        /// <summary>
+        /// Smallest height of the options area while it is open.
+        /// </summary>
+        private const double OptionsMinHeight = 30;
+
+        private Grid _layoutGrid;
+        private RowDefinition _optionsRow;
+        private ScrollViewer _optionsScrollViewer;
+        private GridSplitter _optionsSplitter;
+        private ToggleButton _optionsToggle;
+        /// <summary>
+        /// Height of the options row when it was last collapsed, restored when it is reopened.
+        /// </summary>
+        private GridLength _expandedOptionsHeight = GridLength.Auto;
         #endregion
 
         #region Constructor / Init
@@ -82,18 +103,52 @@
 
         }
 
+        private void AddOptionsBar(Grid grid)
+        {
+            // Dragging gives the options row a pixel height, and the star row of the pivot takes
+            // the rest.
+            _optionsSplitter = new GridSplitter();
+            _optionsSplitter.ResizeDirection = GridResizeDirection.Rows;
+            _optionsSplitter.ResizeBehavior = GridResizeBehavior.PreviousAndNext;
+            _optionsSplitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            _optionsSplitter.VerticalAlignment = VerticalAlignment.Center;
+            _optionsSplitter.Height = 5;
+            _optionsSplitter.IsTabStop = false;
+            _optionsSplitter.MouseDoubleClick += OptionsSplitterDoubleClick;
+            _optionsSplitter.SetValue(Grid.RowProperty, 1);
+            grid.Children.Add(_optionsSplitter);
+
+            // The toggle is added after the splitter, so it lies on top of it.
+            _optionsToggle = new ToggleButton();
+            _optionsToggle.IsChecked = true;
+            _optionsToggle.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            _optionsToggle.Width = 40;
+            _optionsToggle.Height = 14;
+            _optionsToggle.FontSize = 8;
+            _optionsToggle.Padding = new Thickness(0);
+            _optionsToggle.Checked += OptionsToggleChanged;
+            _optionsToggle.Unchecked += OptionsToggleChanged;
+            _optionsToggle.SetValue(Grid.RowProperty, 1);
+            grid.Children.Add(_optionsToggle);
+        }
+
         public Grid Design()
         {
             Grid grid = new Grid();
             KeyboardNavigation.SetTabNavigation(grid, KeyboardNavigationMode.Cycle);
             grid.RowDefinitions.Add(new RowDefinition());
             grid.RowDefinitions.Add(new RowDefinition());
-            // With Auto the number has no effect, so row 0 fits the options panel. Row 1 is the
-            // only star row, so the pivot grid takes all the remaining height.
-            grid.RowDefinitions[0].Height = new GridLength(20, System.Windows.GridUnitType.Auto);
-            grid.RowDefinitions[1].Height = new GridLength(80, System.Windows.GridUnitType.Star);
+            grid.RowDefinitions.Add(new RowDefinition());
+            // Row 0 fits the options panel until the user drags the splitter, and row 1 fits the
+            // bar. Row 2 is the only star row, so the pivot grid takes all the remaining height.
+            grid.RowDefinitions[0].Height = GridLength.Auto;
+            grid.RowDefinitions[1].Height = GridLength.Auto;
+            grid.RowDefinitions[2].Height = new GridLength(1, System.Windows.GridUnitType.Star);
+            _layoutGrid = grid;
+            _optionsRow = grid.RowDefinitions[0];
 
             var scrollviewer_spOptions = new ScrollViewer();
+            _optionsScrollViewer = scrollviewer_spOptions;
             // scrollviewer properties
             scrollviewer_spOptions.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
             scrollviewer_spOptions.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -111,17 +166,49 @@
 
             scrollviewer_spOptions.SetValue(Grid.RowProperty, 0);
             grid.Children.Add(scrollviewer_spOptions);
-            // If Design runs before field generation, the grid holds only the options row.
+            // If Design runs before field generation, the grid holds only the options, without
+            // the bar and without a height limit.
             if (_pivotgridControl != null)
             {
-                _pivotgridControl.SetValue(Grid.RowProperty, 1);
+                AddOptionsBar(grid);
+
+                _pivotgridControl.SetValue(Grid.RowProperty, 2);
                 _pivotgridControl.Margin = new Thickness(5, 0, 0, 20);
                 grid.Children.Add(_pivotgridControl);
+
+                // The options are filled in after this method returns, so the area is updated
+                // again when the panel or the whole layout changes size.
+                grid.SizeChanged += OptionsAreaSizeChanged;
+                spOptions.SizeChanged += OptionsAreaSizeChanged;
+                UpdateOptionsArea();
             }
 
             return grid;
         }
 
+
+        private void UpdateOptionsArea()
+        {
+            // Without options there is nothing to resize or collapse, so the bar is hidden.
+            bool hasOptions = spOptions.Children.Count > 0;
+            bool expanded = !hasOptions || _optionsToggle.IsChecked == true;
+
+            _optionsToggle.Visibility = hasOptions ? Visibility.Visible : Visibility.Collapsed;
+            _optionsToggle.Content = expanded ? "\u25B2" : "\u25BC";
+            _optionsSplitter.Visibility = hasOptions && expanded ? Visibility.Visible : Visibility.Collapsed;
+            _optionsScrollViewer.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            _optionsRow.MinHeight = hasOptions && expanded ? OptionsMinHeight : 0;
+
+            // The height is 0 until the first layout pass.
+            if (_layoutGrid.ActualHeight > 0)
+            {
+                double maxHeight = Math.Max(_layoutGrid.ActualHeight * OptionsMaxShare, OptionsMinHeight);
+                // The row limit stops the splitter. The scroll viewer needs its own limit, because
+                // an Auto row measures it with unlimited height and it would never scroll.
+                _optionsRow.MaxHeight = maxHeight;
+                _optionsScrollViewer.MaxHeight = maxHeight;
+            }
+        }
 
         public void SetBodyDataSource(DataTable dt)
         {
@@ -174,6 +261,36 @@
             return listdata;
         }
 
+        #region Options area events
+
+        private void OptionsAreaSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateOptionsArea();
+        }
+
+        private void OptionsSplitterDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Back to fitting the options, up to the height limit.
+            _optionsRow.Height = GridLength.Auto;
+        }
+
+        private void OptionsToggleChanged(object sender, RoutedEventArgs e)
+        {
+            if (_optionsToggle.IsChecked == true)
+            {
+                _optionsRow.Height = _expandedOptionsHeight;
+            }
+            else
+            {
+                // A dragged row has a pixel height and would stay open around the hidden panel.
+                _expandedOptionsHeight = _optionsRow.Height;
+                _optionsRow.Height = GridLength.Auto;
+            }
+            UpdateOptionsArea();
+        }
+
+        #endregion
+
 
     }   
 }
